The collection can only search from its first item. A caller who wants the next occurrence after a known position, or a match inside a window of the list, has to copy the items out or run its own loop over the array. That loop gets neither the equality comparer handling nor the optional parallel lookup. Please add overloads that search from a start index, or over a start index and a count, and return the absolute position of the first match. Plain `IndexOf(item)`, and everything built on it, must behave exactly as it does today.

Today `IndexOf(T item)` is the collection's only search entry point, and it always covers the whole occupied range. The sequential branch builds a span from `_Content` at offset 0 with length `Count`. The parallel branch splits `Count` into partitions, and each task reads `_Content` at `Partition.Start`, so every result is already an absolute index because the range begins at zero. `Contains` and `Remove` sit on top of this method, and the calibration in `EnableParallelLookup` times it through the interface with the `Test` helper.

Callers often need to keep searching after a match, for example to walk all occurrences of a value or to look inside a sub-range they already own. The only way to do that now is to take the array from `GetArray`, slice it, and compare items by hand. That duplicates the comparer logic and ignores the calibrated parallel path. `IList<T>` fixes only the single-argument form, but the familiar shapes are `IndexOf(item, index)` and `IndexOf(item, index, count)`, and those are what I mean to add.

I want one core method that takes a range, with the existing single-argument method becoming a thin wrapper. `IndexOf(item)` forwards to `IndexOf(item, 0, (int)Count)`. `IndexOf(item, index)` forwards to `IndexOf(item, index, (int)Count - index)`. I considered a second, separate method for the ranged case, leaving the original untouched. That would mean either copying the partition and cancellation logic or letting the two drift apart. With one body, the calibration, `Contains` and `Remove` all run through exactly the code the new overloads use.

Validation goes first in the core method, before the null-item shortcut, so a bad range throws whatever the item is. I use the same extension the file already uses for signed indices. `Insert` calls `index.CheckRangeThrow(0, (int)Count)` as a plain statement, and I do the same for `index` against `0..Count`. Then I check `count` against `0..(int)Count - index`. An index equal to `Count` is allowed and simply searches an empty range. That matches `Insert`, where an index equal to `Count` means "the end". From the test around `Insert(-1, 0)`, the extension probably throws `ArgumentOutOfRangeException`, so the new overloads would report bad arguments the same way.

The ordering matters for the two-argument overload. It computes `(int)Count - index` before the core runs, so a negative index gives a count larger than `Count`, and an index past `Count` gives a negative count. Either way the index check runs first inside the core and throws on the index, which is the argument that is actually wrong. The subtraction itself can overflow for a very negative index such as `int.MinValue`, even though `Count` is below 2^31, but the index check still throws first.

The wrapper path must not change behaviour. For `IndexOf(item)`, index is 0 and count is `Count`, so both checks pass even when `Count` is 0: the index range is 0..0 and the count range is 0..0. The inclusive bounds here are the same ones `Insert` already relies on for an empty collection. The `count > 0` guard then replaces `Count > 0` with an identical value, and the search proceeds as before.

For the parallel decision, I compare the range length rather than the whole collection: `(uint)count > _LookupDelimiter`. The delimiter is calibrated as the number of items at which splitting starts to pay off. What matters is how many items this call actually scans, so a short window inside a huge collection should stay sequential. For the single-argument call count equals `Count`, so the decision is the same as today. The comparison is still lifted over `uint?`, so a null delimiter still means "never parallel".

The partitioning itself needs no new logic. I call `GetPartitions(count, LPC + _EffectiveProcessorCount)` with `LPC = (uint)count / _EffectiveProcessorCount`. The partitions it yields are relative to a range that starts at zero. Each task therefore builds its span at `index + Partition.Start`, and reports `index + Partition.Start + FindIndex` as the candidate. The "keep the lowest absolute index" rule inside the lock then works across the whole collection. The early cancel condition stays `Partition.Start == 0`, because the relative first partition is still the one whose match is certainly the first occurrence in the searched range. The lambda captures the variable `index` itself, not a copy, which is fine because the parameter is never reassigned.

The sequential branch builds its span at `index` with length `count`. The local helper returns a position inside that slice, so I shift a hit back by `index` and keep -1 for a miss. Without that shift the new overloads would return slice-relative positions. That bug would never show up for the wrapper, since index is 0 there, which is exactly why it needs care.

A worked example: after `Add(10)` and `AddRange(new[] { 30, 40, 50 })` followed by `Add(30)`, the items are 10, 30, 40, 50, 30. Today the only option, `IndexOf(30)`, gives 1. With the new lines, `IndexOf(30)` still gives 1. `IndexOf(30, 2)` searches the slice 40, 50, 30, finds a hit at slice position 2, and returns 4. `IndexOf(30, 2, 2)` searches 40, 50 and returns -1. `IndexOf(40, 5)` searches an empty range and returns -1. `IndexOf(40, 6)` and `IndexOf(40, 1, 5)` throw.

A parallel example: take a collection of 1000 items with 4 effective processors and a delimiter below 500, and search with index 500 and count 500. LPC is 125, so partitions have length 129. The relative starts are 371, 242, 113 and 0, with lengths 129, 129, 129 and 113. The absolute slices then begin at 871, 742, 613 and 500, and together they cover exactly items 500 through 999. Under the present code no such call exists. A whole-collection search of the same 1000 items still produces starts 746, 492, 238 and 0, as the comment on `GetPartitions` says. That comment should gain a sentence saying the starts are relative to the range handed in, so callers add their own offset.

Edge cases: a null item in a reference-type collection still returns -1 without searching, now after the range checks. I am deliberately not changing the null behaviour here, because `Remove(null)` returning false is documented in the method and relied upon. A count of zero returns -1 directly. The `[MethodImpl(MethodImplOptions.AggressiveInlining)]` attribute stays on the single-argument method, which is now a one-line forwarder where inlining makes sense. The core keeps the local function and the parallel body unchanged apart from the offsets.

Nothing else has to move. The calibration in `EnableParallelLookup` sets the delimiter to `uint.MaxValue` and then to 0 on a collection holding one dummy item. It still goes through the one-argument method and therefore through count 1, which is compared with the delimiter exactly as before. The static span-based `IndexOf` used by the tasks already takes an arbitrary slice and needs no change.

Tests should cover several things. Searching from an index after a first match finds the second occurrence at its absolute position. A window that excludes the match returns -1. Index equal to `Count` returns -1. A negative index, an index past `Count`, and a count reaching past `Count` all throw. With parallel lookup forced on through the delimiter, a ranged search over a large collection returns the same absolute index as the sequential path, including when the match sits in the first relative partition and when several partitions contain matches. One more case should confirm that `Contains` and `Remove` results are unchanged.

@@ -326,8 +326,25 @@
 
         /// <inheritdoc cref="IList{T}.IndexOf(T)"/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public int IndexOf(T item)
-        {
+        public int IndexOf(T item) => IndexOf(item, 0, (int)Count);
+
+        /// <summary>
+        /// Searches from <paramref name="index"/> to the last item and returns the absolute index of
+        /// the first match, or -1.
+        /// </summary>
+        public int IndexOf(T item, int index) => IndexOf(item, index, (int)Count - index);
+
+        /// <summary>
+        /// Searches <paramref name="count"/> items starting at <paramref name="index"/> and returns
+        /// the absolute index of the first match, or -1.
+        /// </summary>
+        public int IndexOf(T item, int index, int count)
+        {
+            // An index equal to Count is allowed and searches an empty range. The index is checked
+            // first, so a bad index is reported even when the derived count is also out of range.
+            index.CheckRangeThrow(0, (int)Count);
+            count.CheckRangeThrow(0, (int)Count - index);
+
             int IndexOf(ReadOnlySpan<T> Slice, T Item)
             {
                 for (int i = 0; i < Slice.Length; i++)
@@ -347,15 +364,18 @@
             // returns false.
             if (_IsValueTypeCollection || item != null)
             {
-                if (Count > 0)
-                {
-                    if (Count > _LookupDelimiter)
+                if (count > 0)
+                {
+                    // The delimiter is weighed against the searched range, not the whole
+                    // collection, so a short window stays sequential.
+                    if ((uint)count > _LookupDelimiter)
                     {
-                        // Example: Count 1000 with 4 effective processors gives 250 per processor
-                        // and partitions of 254. Adding the processor count covers the division
-                        // remainder, so there are never more partitions than effective processors.
-                        uint LPC = Count / _EffectiveProcessorCount;
-                        IEnumerable<(int Start, int Length)> Partitions = GetPartitions(Count, LPC + _EffectiveProcessorCount);
+                        // Example: a range of 1000 with 4 effective processors gives 250 per
+                        // processor and partitions of 254. Adding the processor count covers the
+                        // division remainder, so there are never more partitions than effective
+                        // processors. Partition starts are relative to index.
+                        uint LPC = (uint)count / _EffectiveProcessorCount;
+                        IEnumerable<(int Start, int Length)> Partitions = GetPartitions(count, LPC + _EffectiveProcessorCount);
 
                         using var TokenSournce = new CancellationTokenSource();
                         CancellationToken Token = TokenSournce.Token;
@@ -366,7 +386,9 @@
                             {
                                 // Each task searches only its own slice and stops early once the
                                 // token is cancelled.
-                                int FindIndex = ContiguousCollection<T>.IndexOf(new ReadOnlySpan<T>(_Content, Partition.Start, Partition.Length), item, Token);
+                                // The partition is shifted by index to reach its absolute slot.
+                                int Offset = index + Partition.Start;
+                                int FindIndex = ContiguousCollection<T>.IndexOf(new ReadOnlySpan<T>(_Content, Offset, Partition.Length), item, Token);
 
                                 if (FindIndex > -1)
                                 {
@@ -374,9 +396,9 @@
                                     {
                                         // Tasks finish in any order, so only the lowest absolute
                                         // index is kept.
-                                        if (Result < 0 || Partition.Start + FindIndex < Result)
+                                        if (Result < 0 || Offset + FindIndex < Result)
                                         {
-                                            Result = Partition.Start + FindIndex;
+                                            Result = Offset + FindIndex;
                                         }
                                     }
 
@@ -391,9 +413,13 @@
                     }
                     else
                     {
-                        // Searches only the first Count slots; slots beyond Count up to Capacity
-                        // are skipped.
-                        Result = IndexOf(new ReadOnlySpan<T>(_Content, 0, (int)Count), item);
+                        // Searches only the requested range, which never reaches past Count, so
+                        // slots beyond Count up to Capacity are skipped.
+                        int FindIndex = IndexOf(new ReadOnlySpan<T>(_Content, index, count), item);
+
+                        // The slice is relative to index, so a match is shifted back to an
+                        // absolute position.
+                        Result = FindIndex > -1 ? index + FindIndex : -1;
                     }
                 }
             }
@@ -664,7 +690,8 @@
         /// <summary>
         /// Cuts from the end backwards; the last partition starts at 0 and may be shorter. Count
         /// 1000 with LPC 254 gives starts 746, 492, 238 and 0. LPC must be positive or the loop
-        /// never ends.
+        /// never ends. Starts are relative to the range handed in, so a caller searching from a
+        /// later index adds that index to each start.
         /// </summary>
         internal static IEnumerable<(int Start, int Length)> GetPartitions(long Count, long LPC)
         {
